Storage cleanup can split a clip from its metadata sidecar. When the sidecar is locked, the clip is already deleted by the time this shows. The sidecar then stays behind with no clip for a later pass to find it by, and the totals leave out a clip that really went. A clip that disappeared before cleanup reached it is counted as removed, along with its bytes.

If either file is locked, both should stay in place for the next pass. The returned totals should cover exactly the clips this pass deleted, so the freed space reported is true.

Delete handles each clip in a fixed order: it deletes the clip, works out the sidecar path, deletes the sidecar if it exists, and only then raises files and bytes. One catch for IOException and UnauthorizedAccessException covers all of it, with a comment saying that the next pass takes whatever was locked. That comment holds only when the clip itself is the locked file. If the clip goes and the sidecar refuses, there is nothing left for the next pass to take.

The cause is that the irreversible step comes first. Once File.Delete has succeeded on the clip, a failure on the sidecar cannot be undone, and the exception also skips the two counters. Take a clip of 500000000 bytes whose sidecar another process holds open without sharing deletion. On Windows the present code removes the clip, throws on the sidecar and returns (0, 0). The disk has gained half a gigabyte, the result says nothing happened, and the sidecar is orphaned, because cleanup reaches sidecars only through their clips.

The second weakness is in the opposite direction. File.Delete does not complain when the file is absent, as long as its folder exists. The view model builds the plan from its own list of files and runs Delete afterwards on a background task, so a clip can vanish in between, for instance because the user removes it by hand. With the same 500000000-byte clip already gone, the present code returns (1, 500000000) for space that this pass never freed.

Simply swapping the order is the obvious first idea, and it is not enough. Deleting the sidecar first does protect against a locked sidecar, but a locked clip then survives without its metadata, which is worse than an orphaned sidecar because the user still sees that clip. Whatever happens to the sidecar first has to be reversible until the clip is really gone.

I considered reading the sidecar into memory and writing it back on failure. That loses the metadata if the process dies in between, and the rewritten file gets fresh timestamps. Opening both files beforehand to test for locks is no better: the sharing rules for opening differ from those for deleting, so the test could refuse files that can be deleted or accept files that cannot.

A rename fits best. On Windows, renaming a file is refused by an open handle that does not share deletion, which is the same condition that refuses a delete. So RemovePair moves the sidecar to a neighbouring name with ParkedSuffix appended, then deletes the clip, then deletes the parked file. If the move throws, the clip has not been touched. If the clip's delete throws, the sidecar is moved back and the exception goes on to the existing catch in Delete, which now truthfully finds both files waiting for the next pass.

With the first example, the move fails, so the result is still (0, 0), but this time it is accurate: clip and sidecar are both on disk. Once the sidecar is released, a later pass that plans the clip again returns (1, 500000000) and leaves neither file. With the second example, RemovePair sees that the clip is absent, clears any sidecar that belonged to it, and returns false, so the result is (0, 0). Clearing the sidecar there keeps what the present code already does in that case.

An interrupted run needs some thought, because the process can stop between the rename and the clip's delete. The clip is then on disk with its sidecar under the parked name. I do not want a separate recovery sweep, since the clip's next turn deals with the parked file anyway. When the clip is next planned, no sidecar is found to move, the clip is deleted, and the parked file goes with it. If the clip's delete fails instead, the same restore step puts that older parked file back under its proper name. Should both names exist, the move overwrites the stale parked copy with the current sidecar.

The restore must not overwrite anything. The application may have written a new sidecar in the short time the old one was parked, and the newer one should win, so Unpark moves with overwriting off. If that move fails, the parked file stays where it is and the clip's next turn deals with it. Unpark swallows its own file errors so that the exception that reaches Delete is the one about the clip.

One small gap remains. After the clip is deleted, the parked file's own delete can still fail, for example because the sidecar carries the read-only attribute, which on Windows permits a rename but not a delete. The clip is gone at that point, so RemovePair still returns true and the totals stay right, while a small parked file is left behind. I accept that rather than strip attributes from a file that might have to be put back. There is also a brief moment when a library scan could see the clip without metadata; it lasts for one delete call.

The signature of Delete and its tuple stay as they are, so the view model's call compiles unchanged. The byte figure still comes from clip.Bytes, the size that the clip was listed with. The parked name ends in a suffix that is not a media extension, so the library probably ignores it, though how the library picks its files still has to be checked.

Tests should work on real files in a temporary folder. An ordinary clip with a sidecar yields one file and its bytes, with nothing left under either name. A clip that is already missing yields zeros and loses its sidecar. On Windows, holding the sidecar open with no sharing must leave both files, and holding the clip open must leave both with the sidecar's content unchanged under its own name. Each of those locked cases should then be released and run again, expecting a count of one.

@@ -1,15 +1,19 @@
 namespace RenroLor.Desktop.Services;
 
 // Keeps the recording folder within an age limit and a size limit by
-// choosing old clips to remove and removing them with their metadata
-// sidecars. Favorites and clips younger than the grace window are never
-// removed.
+// choosing old clips to remove and removing each one together with its
+// metadata sidecar. Favorites and clips younger than the grace window are
+// never removed.
 internal static class StorageCleanup
 {
     // A clip is never eligible inside this window, whatever the limits say:
     // the studio may be newly open on it, and the recorder may be
     // finalizing a clip it still writes.
     public static readonly TimeSpan Grace = TimeSpan.FromHours(1);
+
+    // Appended to a sidecar's name while its clip is being deleted, so that
+    // the sidecar can still be put back if the clip turns out to be locked.
+    private const string ParkedSuffix = ".removing";
 
     // The clips to remove. Only clips inside the clips folder and outside
     // every kept folder count; of those, favorites and clips inside the grace
@@ -67,7 +71,9 @@
     }
 
     // Removes the planned clips along with each one's metadata sidecar and
-    // returns how many clips and bytes were removed.
+    // returns how many clips and bytes were removed. When the clip or its
+    // sidecar is locked, both stay. A clip that is already gone is not
+    // counted.
     public static (int Files, long Bytes) Delete(IEnumerable<ClipFile> clips)
     {
         int files = 0;
@@ -76,23 +82,83 @@
         {
             try
             {
-                File.Delete(clip.Path);
-                var sidecar = ClipMetadataFile.SidecarPath(clip.Path);
-                if (File.Exists(sidecar))
+                if (RemovePair(clip.Path))
                 {
-                    File.Delete(sidecar);
+                    files++;
+                    bytes += clip.Bytes;
                 }
-
-                files++;
-                bytes += clip.Bytes;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Locked for the moment: the next pass takes it.
+                // Clip or sidecar locked for the moment: the next pass takes
+                // both.
             }
         }
 
         return (files, bytes);
+    }
+
+    // Removes a clip and its sidecar and tells whether the clip was there to
+    // remove. The sidecar is renamed first: a lock that would refuse its
+    // deletion refuses the rename too, before the clip is touched.
+    private static bool RemovePair(string clipPath)
+    {
+        var sidecar = ClipMetadataFile.SidecarPath(clipPath);
+        var parked = sidecar + ParkedSuffix;
+        if (!File.Exists(clipPath))
+        {
+            // Gone since the plan was made: only its sidecar is left to clear.
+            TryDelete(sidecar);
+            TryDelete(parked);
+            return false;
+        }
+
+        if (File.Exists(sidecar))
+        {
+            File.Move(sidecar, parked, overwrite: true);
+        }
+
+        try
+        {
+            File.Delete(clipPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Unpark(parked, sidecar);
+            throw;
+        }
+
+        // Also clears a sidecar left parked by an interrupted earlier pass.
+        TryDelete(parked);
+        return true;
+    }
+
+    // Gives a parked sidecar its own name back, unless a newer one took it.
+    private static void Unpark(string parked, string sidecar)
+    {
+        try
+        {
+            if (File.Exists(parked))
+            {
+                File.Move(parked, sidecar, overwrite: false);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Stays parked until the clip's next turn.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The clip is gone either way: a stray sidecar changes no total.
+        }
     }
 
     private static bool IsInside(string path, string folder)
